When two callers store the same cache key at nearly the same moment, SetData can silently discard one caller's value and expiry, yet return normally and record the key a second time. A refused insert should not go unnoticed: the value passed in should be stored, and that refusal should not record the key again.

Both SetData overloads first ask cache.Contains(key), then either overwrite with Set or insert with Add and record the key in _keys. The check and the insert are separate steps, so another thread can store the key in between. MemoryCache reports that case: Add returns false and leaves the existing entry alone. Neither overload looks at that result, so the failed insert passes for a success.

Take two threads storing "dept", one with "A" and one with "B", both finding the key absent. If the insert of "B" lands first, the Add for "A" returns false. Under the present lines "A" and its expiry are dropped, and "dept" goes into _keys twice. With the new lines the refused caller goes on to Set, so "A" replaces "B" with the expiry its caller asked for, and only the successful insert records the key. Without a race nothing changes: an absent "dept" is added and recorded, and a present one is overwritten and not recorded again.

I let the result of Add choose the branch instead of keeping Contains and adding a third case. Add already answers whether the key was there, and it does so in the same step as the insert, so the earlier check only opens the gap. Throwing on a refused insert would be wrong, because overwriting an existing key is already normal behaviour here. In the overload without an expiry I compute the one-day expiry once, so that Add and the fallback Set use the same moment.

This does not order competing writers: when calls overlap, either value may end up in the cache. It also does not protect _keys itself from simultaneous changes, which is a separate concern. Tests should pin down that a first store can be read back, that a second store of the same key replaces the value, and that both overloads do this. A test with two threads released together could check that a fresh key is recorded only once, though it would need many rounds to hit the narrow window.

@@ -31,16 +31,18 @@
         public static void SetData(string key, object value)
         {
             var cache = MemoryCache.Default;
-            if (cache.Contains(key))
+            // Without an expiry argument, entries live for one day from now on an absolute
+            // rather than sliding schedule.
+            var absoluteExpiration = DateTimeOffset.Now.AddDays(1);
+            if (cache.Add(key, value, absoluteExpiration))
             {
-                // Without an expiry argument, entries live for one day from now on an absolute
-                // rather than sliding schedule.
-                cache.Set(key, value, DateTimeOffset.Now.AddDays(1));
+                _keys.Add(key);
             }
             else
             {
-                cache.Add(key, value, DateTimeOffset.Now.AddDays(1));
-                _keys.Add(key);
+                // Add stores nothing and returns false when the key is already cached, even if
+                // another thread has only just added it, so the value is written with Set.
+                cache.Set(key, value, absoluteExpiration);
             }
         }
 
@@ -53,14 +55,14 @@
         public static void SetData(string key, object value, DateTimeOffset absoluteExpiration)
         {
             var cache = MemoryCache.Default;
-            if (cache.Contains(key))
+            if (cache.Add(key, value, absoluteExpiration))
             {
-                cache.Set(key, value, absoluteExpiration);
+                _keys.Add(key);
             }
             else
             {
-                cache.Add(key, value, absoluteExpiration);
-                _keys.Add(key);
+                // The key is already cached, so Add stored nothing; overwrite the entry instead.
+                cache.Set(key, value, absoluteExpiration);
             }
         }
         #endregion
